The two "set one entry" helpers for string and int arrays repeat the same steps line for line: read the stored array, grow it when the index is past its end, write the entry, save. The bool accessors also repeat the int storage call instead of using the int accessors that already exist. Any fix to the grow-and-write rule now has to be made twice and kept in step by hand. The storage logic should live in one place. Stored keys, formats, padding and results for every existing caller must stay exactly as they are.

BaseProfile keeps every value in PlayerPrefs under the raw key. The class comment says bools are stored as int 0/1 and arrays go through PlayerPrefsX under the same key. PlayerProfile and Analytics inherit from it and call its static accessors. PlayerProfile uses SetIntArrayValueWithIndex for minigame stars, and Analytics uses SetStringArrayValueWithIndex for minigame corrections. Other code is said to write the same keys directly. That means none of the stored shapes may move, and the work has to be a pure restructuring.

SetStringArrayValueWithIndex and SetIntArrayValueWithIndex share one algorithm that differs only in element type. Each fetches the array from PlayerPrefsX and checks `arr.Length <= index`. When that holds, each calls `System.Array.Resize(ref arr, index + 1)`; in every case it then assigns `arr[index] = val` and saves. The only real difference is the save step. The string version goes through SetStringArrayValue so that nulls become "". The int version calls `PlayerPrefsX.SetIntArray` directly, even though SetIntArrayValue exists and does exactly that. The two summaries are also copies of each other.

A smaller case of the same problem sits in the bool accessors. GetBoolValue and SetBoolValue call `PlayerPrefs.GetInt(key, 0)` and `PlayerPrefs.SetInt` themselves. GetIntValue and SetIntValue already wrap those same calls with the same default. The 0/1 encoding is a contract that outside code relies on. It reads more honestly as "a bool is an int" when it goes through the int accessors, and the missing-key default of 0 is then written in one place.

For the arrays, I want one private generic helper, WithEntry<T>. It takes the loaded array, the index and the value. It grows the array when needed, assigns the slot and returns the array. The helper has to return the array because `Array.Resize` replaces the reference. Each public method then becomes a single line: load, pass through WithEntry, save. The string method still saves through SetStringArrayValue, so null normalisation stays where it is. The int method now saves through SetIntArrayValue, which is the same PlayerPrefsX call it made before.

I considered a fully generic read-modify-write that also takes the load and save steps as delegates. It would remove one more line per method. But it would hide the one place where the two types really differ, which is the null-to-"" rule on save. It also adds delegates to code that is otherwise plain static calls. Keeping load and save at the call site and sharing only the grow-and-assign step removes the duplicated logic and keeps each method readable.

I also looked at replacing the normalisation loop in SetStringArrayValue with `System.Array.ConvertAll`. I am leaving it alone. ConvertAll throws ArgumentNullException for a null array, where the loop throws a NullReferenceException on `values.Length`. That is a change in exceptions that this task does not ask for.

Edge cases stay the same because the helper runs the same statements in the same order. A negative index leaves `arr.Length <= index` false, so no resize happens, and `arr[index]` throws IndexOutOfRangeException exactly as today. An index equal to the length grows the array by one. An index inside the array overwrites in place with no resize. For strings, the gap slots that Resize creates are null. SetStringArrayValue turns those nulls, and a null val, into "" before saving, which is what happens today. I am making that padding explicit in the two summaries ("" for strings, 0 for ints) because it is already the behaviour and callers reading stored arrays depend on it.

Two examples. Suppose the int array under a key is [3, 1] and SetIntArrayValueWithIndex(key, 4, 2) is called. Today the length 2 is at most 4, so the array is resized to 5, giving [3, 1, 0, 0, 0], and slot 4 is set, saving [3, 1, 0, 0, 2]. With WithEntry, the same resize and assignment return [3, 1, 0, 0, 2], and SetIntArrayValue saves it unchanged. Now suppose the string array is ["a"] and SetStringArrayValueWithIndex(key, 2, "b") is called. Today this gives ["a", null, "b"] after the resize and assignment, and SetStringArrayValue stores ["a", "", "b"]. The new path produces the same intermediate array and the same stored result. For bools, SetBoolValue(key, true) stores int 1 either way, and GetBoolValue on a missing key returns 0 != 0, which is false, either way.

Nothing outside the class needs to change. All public signatures keep their names and parameters. The helper is private, so subclasses cannot come to depend on it. The calls from PlayerProfile and Analytics compile and behave as before. No key, default or stored format moves, so saved data and any code writing the keys directly are unaffected.

A test should pin down several things. Writing past the end pads ints with 0 and strings with "". Writing inside the array overwrites without changing the length. A null val in the string case is stored as "". A negative index still throws. SetBoolValue followed by GetIntValue reads back 1 or 0. Running these against the current code first and then against the new one would show that the restructuring changes nothing observable.

@@ -29,12 +29,12 @@
 
     public static bool GetBoolValue(string key)
     {
-        return PlayerPrefs.GetInt(key, 0) != 0;
+        return GetIntValue(key) != 0;
     }
 
     public static void SetBoolValue(string key, bool val)
     {
-        PlayerPrefs.SetInt(key, val ? 1 : 0);
+        SetIntValue(key, val ? 1 : 0);
     }
 
     public static string GetStringValue(string key)
@@ -61,17 +61,12 @@
     }
 
     /// <summary>
-    /// Read-modify-write of one entry; the array grows to hold index.
+    /// Read-modify-write of one entry; the array grows to hold index and the gap
+    /// is padded with "".
     /// </summary>
     public static void SetStringArrayValueWithIndex(string key, int index, string val)
     {
-        string[] arr = PlayerPrefsX.GetStringArray(key);
-        if (arr.Length <= index)
-        {
-            System.Array.Resize(ref arr, index + 1);
-        }
-        arr[index] = val;
-        SetStringArrayValue(key, arr);
+        SetStringArrayValue(key, WithEntry(PlayerPrefsX.GetStringArray(key), index, val));
     }
 
     public static void SetIntArrayValue(string key, int[] values)
@@ -80,16 +75,25 @@
     }
 
     /// <summary>
-    /// Read-modify-write of one entry; the array grows to hold index.
+    /// Read-modify-write of one entry; the array grows to hold index and the gap
+    /// is padded with 0.
     /// </summary>
     public static void SetIntArrayValueWithIndex(string key, int index, int val)
     {
-        int[] arr = PlayerPrefsX.GetIntArray(key);
+        SetIntArrayValue(key, WithEntry(PlayerPrefsX.GetIntArray(key), index, val));
+    }
+
+    /// <summary>
+    /// Returns arr with arr[index] set to val, growing it first when index lies past its end.
+    /// Slots created by the growth hold the default value of T.
+    /// </summary>
+    private static T[] WithEntry<T>(T[] arr, int index, T val)
+    {
         if (arr.Length <= index)
         {
             System.Array.Resize(ref arr, index + 1);
         }
         arr[index] = val;
-        PlayerPrefsX.SetIntArray(key, arr);
+        return arr;
     }
 }
